The start-up data request cannot be called off once it has begun. If the app goes to the background, or the user leaves the screen that asked for the data, the request can still run for up to the two-minute timeout. When it finally fails, the user gets a server-error message for a request nobody is waiting for any more. Callers should be able to cancel the start-up request. A cancelled request should end quietly, with no error shown, no toast and no startup-data message. Existing calls that don't cancel must behave exactly as they do now.

Today GetStartUpData builds the query string and awaits client.GetAsync with only the URL. It then hands the response to ProcessResponse. The only ways the call ends early are the HttpClient's own two-minute Timeout and exceptions. Both are caught and sent to SELROZAErrorHandling with userShowInform set to true and the ServerError message. The catch for TaskCanceledException even says so in its comment: it assumes any cancellation is a timeout. That assumption holds only because there is currently no other source of cancellation. A caller has nothing to stop the request with.

The need comes from the job this class does. Start-up data is fetched while the app is initialising, and that is exactly when the app may be suspended or navigated away from. The request then either runs to completion and fires the startup-data message into a state that no longer wants it, or it times out and tells the user the server failed. Neither outcome is right for a request the app has abandoned.

I'll give GetStartUpData an optional CancellationToken parameter that defaults to default(CancellationToken) and pass it to client.GetAsync. The existing call from the app start-up code passes a user and a terms timestamp only. It still compiles, and it gets CancellationToken.None, which can never be cancelled, so its behaviour is unchanged. I prefer an optional parameter over a separate method. It keeps one code path for building the URL and handling errors, so the query string and error handling don't drift apart between two copies. I also considered cancelling pending requests on the shared client. But HttpClient.CancelPendingRequests would affect every request on this single shared instance, not just the one a particular caller wants to drop, so a per-call token is the better fit.

Both a timeout and a caller cancellation surface as TaskCanceledException, so the two must be told apart. I'll put a new catch in front of the existing ones: catch OperationCanceledException when cancellationToken.IsCancellationRequested, and simply return false. The filter decides on the caller's token, not on the exception type, so a genuine timeout does not match. With the token untouched, IsCancellationRequested is false, and the exception falls through to the existing TaskCanceledException catch, which still reports ServerError to the user. I catch OperationCanceledException rather than TaskCanceledException because the check I add in ProcessResponse throws the base type. TaskCanceledException derives from it, so one filter covers both.

ProcessResponse also needs the token. GetAsync uses the default completion option, so the body is probably already buffered by the time it returns. That means cancellation during the download is covered by GetAsync itself. There is still a window between GetAsync returning and the message being sent. If the caller cancels there, I don't want Toaster.LongMessage to show error text, and I don't want messenger.Send to deliver a result the caller has disowned. So right after ReadAsStringAsync I call cancellationToken.ThrowIfCancellationRequested(). The resulting exception lands in the new filtered catch and becomes a silent false. ProcessResponse is private with a single call site, so I make the parameter required there rather than optional.

Some edge cases. If the token is already cancelled before the call, GetAsync throws at once, and the call returns false with no toast and no message. If the token is cancelled after the message has been sent, nothing happens, because the method has already returned true. If the timeout and the caller's cancellation race, the caller's token decides. When the caller has cancelled, the filter matches and the result is quiet, which is what a caller who cancelled wants. The general Exception catch is unchanged. An oversized body or a network failure without cancellation still shows ServerError.

Two examples. First, a caller passes no token and the server answers 200 with a valid StartUpDTO body. Today and afterwards, the body is deserialized, the APP_CLIENT_RESPONSE_STARTUP_DATA message is sent, and the method returns true. Second, a caller passes a token and cancels it five seconds into the request. Today that case cannot be expressed at all: the request runs on and, on timeout, shows ServerError. With the new parameter, GetAsync throws, the filter sees IsCancellationRequested true, and the method returns false with nothing shown or sent.

The header comment currently says that timeouts and other exceptions go to SELROZAErrorHandling and yield false. That will no longer be the whole story, so I'll extend it to say that a cancellation requested by the caller yields false without involving the error handler or the messenger. I'll also put a short summary on GetStartUpData that describes the token. The timeout catch keeps its comment, which is now accurate, since caller cancellations no longer reach it. A using for System.Threading is needed for CancellationToken.

A test should pin down three things. With a default token, a 200 response sends the message and returns true. With a token cancelled before the call, the result is false, HandleException is never invoked and no message is sent. With an uncancelled token and a client timeout, the ServerError path still runs. A fourth case worth having cancels the token between the response and the send. It checks that a non-success status produces no toast once cancelled.

@@ -4,10 +4,13 @@
  * the response to ProcessResponse. On success, ProcessResponse deserializes the body and sends it
  * as the startup-data message. On failure, it shows the server's error text to the user. The
  * returned bool only says whether the HTTP status was a success; timeouts and other exceptions go
- * to SELROZAErrorHandling and yield false.
+ * to SELROZAErrorHandling and yield false. A cancellation requested by the caller through the
+ * optional CancellationToken also yields false, but quietly: nothing is shown to the user and no
+ * message is sent.
  */
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using SELROZA.BendCalc.Configuration;
@@ -39,14 +42,23 @@
             client.Timeout = new TimeSpan(0,2,0); //set timeout to two minutes
         }
 
-        public async Task<bool> GetStartUpData(User user, DateTime currentTermsDate)
+        /// <summary>
+        /// Requests the start-up data. Passing a cancellationToken lets the caller abandon the
+        /// request, for example when the app leaves the foreground; a cancelled request returns
+        /// false without informing the user and without sending the startup-data message.
+        /// </summary>
+        public async Task<bool> GetStartUpData(User user, DateTime currentTermsDate, CancellationToken cancellationToken = default(CancellationToken))
         {
             try {
                 // Every value travels in the query string. The terms date is sent as its Ticks
                 // count, a long number of 100-nanosecond units, and the platform as Xamarin's
                 // RuntimePlatform name.
-                HttpResponseMessage response = await client.GetAsync(appConfig.ServiceEndPointGetStartupData+"?appVersion="+appConfig.AppVersion+"&appName="+appConfig.AppName+ "&userId=" + user.LongId.ToString() + "&regId=" + user.RegistrationId.ToString()+ "&currentTermsDate=" + currentTermsDate.Ticks.ToString()+"&device="+Xamarin.Forms.Device.RuntimePlatform);
-                return await ProcessResponse<SELROZA.BendCalc.Models.StartUpDTO>(response, AppInitializeMessenger.AppInitMessages.APP_CLIENT_RESPONSE_STARTUP_DATA);
+                HttpResponseMessage response = await client.GetAsync(appConfig.ServiceEndPointGetStartupData+"?appVersion="+appConfig.AppVersion+"&appName="+appConfig.AppName+ "&userId=" + user.LongId.ToString() + "&regId=" + user.RegistrationId.ToString()+ "&currentTermsDate=" + currentTermsDate.Ticks.ToString()+"&device="+Xamarin.Forms.Device.RuntimePlatform, cancellationToken);
+                return await ProcessResponse<SELROZA.BendCalc.Models.StartUpDTO>(response, AppInitializeMessenger.AppInitMessages.APP_CLIENT_RESPONSE_STARTUP_DATA, cancellationToken);
+            } catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) {
+                // The caller gave up on the request; that is not a server error, so nothing is
+                // shown. A timeout leaves the token untouched and is handled by the next catch.
+                return false;
             } catch (System.Threading.Tasks.TaskCanceledException exc) { //if a timeout, TaskCancellationException will be thrown
                 SELROZAErrorHandling.HandleException(exc, userShowInform: true, userFriendlyMessage: SELROZAErrorHandling.UserFriendlyErrorMessage.ServerError);
                 return false;
@@ -56,9 +68,12 @@
             }
         }
 
-        private async Task<bool> ProcessResponse<T>(HttpResponseMessage response, AppInitializeMessenger.AppInitMessages message)
+        private async Task<bool> ProcessResponse<T>(HttpResponseMessage response, AppInitializeMessenger.AppInitMessages message, CancellationToken cancellationToken)
         {
             var content = await response.Content.ReadAsStringAsync();
+            // If the caller cancelled by now, stop here: no toast for an error status and no
+            // startup-data message for a success. GetStartUpData turns the exception into false.
+            cancellationToken.ThrowIfCancellationRequested();
 
             if (!response.IsSuccessStatusCode)
             {
